Stopping and restarting performance monitoring throws away the position on the time axis. Each start makes the next data point zero again, so readings taken after a short pause get the same offsets as readings from before it, and the two stretches cannot be read as one session.

We want an opt-in mode where a restart carries on from where plotting left off, with paused time not counted. Callers should be able to read how far the axis has run and where restarts happened, and to begin again at zero on request. A newly prepared data source has nothing to carry on from. Default plotting must stay as it is.

The position of a plotted point comes from a single field. When a data point arrives and `_startTime` is `DateTime.MinValue`, that point's time becomes `_startTime`, and later points are plotted at `dateTime - _startTime`. `StartGetData` sets the field back to `MinValue` every time it runs, so every start opens a fresh axis. Nothing records how far the previous run got, which means a restart could not carry on even if a caller wanted it to.

An example makes the effect concrete. Say the first point comes at 10:00:00 and is taken as the origin, and the last one before a stop comes at 10:00:30 and is plotted at 30 seconds. Monitoring is started again, the next point comes at 10:05:00 and the one after it at 10:05:02. Today 10:05:00 is the new origin and 10:05:02 is plotted at 2 seconds, the same place as the reading from 10:00:02. With the new mode on, 10:05:02 lands at 32 seconds.

I make this an option that is off by default. The monitoring control already calls `StopGetData` and `StartGetData`, and it may well clear its charts around those calls and rely on zero; that still has to be checked before anyone turns the mode on there. So `ContinueTimeAxis` is an internal automatic property that starts as false, and the control keeps calling the same methods with the same signatures.

The obvious cheap alternative is to leave `_startTime` alone on restart. That would put 10:05:02 at 302 seconds, with an empty stretch of four and a half minutes in the middle. For someone who pauses to look at a chart and then goes on, that gap squeezes the interesting parts together. I prefer an axis of monitored time, so I need a base offset that is added to the time since the current origin.

That base is `_axisOffset`, and it is taken from `_elapsedTime`, the furthest position plotted so far. I deliberately do not derive it from the clock at the moment of stopping. The points carry their own `dateTime`, which probably comes from the server, while `StopGetData` uses the local `DateTime.Now`. Mixing the two would shift the axis by whatever the clocks differ. Using only the positions of plotted points keeps the sum within one clock.

The first point after a restart needs a decision. At present the point that sets the origin has a zero offset and is neither plotted nor announced through `NewDataPoint`. With a base of 30 seconds its axis position would be 30 rather than zero, so a test on the final position would let it through and put a second value on top of the last one. I therefore test the time since the origin, `sinceStart`, and add the base only afterwards. In the default mode the base is zero, so the test and the plotted time come out exactly as they do now.

Skipping that point is also sensible in its own right. If some of the counters are rates computed between two samples, which is likely for performance data, the first sample after a pause may describe the pause rather than the monitored time. It serves better as a reference than as a reading.

Stopping has a quirk that matters here. `StopGetData` sets `_startTime` to the local time just before it pauses the source. A point that is already on its way then gets an offset counted from the stop. For a stop at 10:00:33 and a late point stamped 10:00:32, today's result is minus 1 second. In the continuing mode I leave `_startTime` untouched on stop, so that late point goes to 32 seconds, where it belongs, and the next run continues from 32. With the option off I keep the present assignment, because the default is not to change.

Because the option can be switched between a stop and a start, `_elapsedTime` only ever moves forward between resets. If the mode was off at the stop and a late point came in at minus 1 second, the recorded position stays at 30, and turning the mode on before the next start still continues from 30. Recording simply the latest offset would have lost that.

Hiding paused time has a price: the axis no longer shows that there was a pause, and one start time no longer explains every position. `ResumePoints` gives that information back as a list of positions where a restart carried the axis on. It skips position zero, since there is nothing before it, and it does not repeat a position when monitoring is started and stopped several times without a new point. It hands out a copy, as `Counters` already does, so a caller can loop over it while monitoring goes on adding to the original.

A caller using the mode also needs a way to begin again without switching it off and on. `ResetTimeAxis` does that: it clears the recorded position, the base and the resume positions, and makes the next data point the origin. An ordinary start with the option off goes through the same method, so there is one definition of a fresh axis. It does not touch the points already on the charts, and its comment says so, because clearing them is the caller's business.

`PrepareGetData` obtains a new data source for a connection, and readings from it should not be appended to those of an earlier one. I clear the recorded position there regardless of the option, which also covers someone who turns the mode on between preparing and starting. I leave `_startTime` alone at that point, because `StartGetData` sets it to `MinValue` in both modes, and the source probably delivers nothing until it is resumed.

Order matters in two small places. When resuming, I clear `_startTime` before I set the base, so a stray point arriving in between becomes the origin and is not plotted with the old origin and the new base together. When a point is plotted, I record its position before raising `NewDataPoint`, so a listener that reads `ElapsedTime` sees the point it is being told about. The special signal with `MinValue` and null values returns earlier and changes none of this.

Tests can drive this with a fake data source that raises points at chosen times. With the option off, 10:05:02 must come out at 2 seconds and `ResumePoints` must stay empty. With it on, the same point must give 32 seconds, an `ElapsedTime` of 32 seconds and one resume position at 30, and the 10:05:00 point must raise no event. Further cases worth pinning are a late point after a stop, two restarts with no point between them, a reset during a run, and a new call to `PrepareGetData` followed by a start that begins at zero.

@@ -29,6 +29,31 @@
         {
             // ToList builds a new list on each call.
             get { return _counters.Values.ToList(); }
+        }
+
+        /// <summary>
+        /// If set to <c>true</c>, StartGetData carries the time axis on from the furthest plotted
+        /// point, and the time spent stopped is not counted. If <c>false</c> (the default), every
+        /// start begins the axis at zero.
+        /// </summary>
+        internal bool ContinueTimeAxis { get; set; }
+
+        /// <summary>
+        /// Furthest position plotted since the time axis last began at zero.
+        /// </summary>
+        internal TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+        }
+
+        /// <summary>
+        /// Positions on the time axis at which a restart carried it on. Empty while
+        /// ContinueTimeAxis is not used.
+        /// </summary>
+        internal List<TimeSpan> ResumePoints
+        {
+            // ToList builds a new list, so callers can keep it while monitoring goes on.
+            get { return _resumePoints.ToList(); }
         }
         
         /// <summary>
@@ -85,7 +110,45 @@
 
         }       
         
+        // Time of the data point that the current run is measured from. MinValue means that the
+        // next data point will set it.
         private DateTime _startTime;
+
+        // Position on the time axis at which the current run begins.
+        private TimeSpan _axisOffset;
+        private TimeSpan _elapsedTime;
+        private readonly List<TimeSpan> _resumePoints = new List<TimeSpan>();
+
+        /// <summary>
+        /// Begin the time axis at zero again with the next data point. Points that are already on
+        /// the charts are left as they are.
+        /// </summary>
+        internal void ResetTimeAxis()
+        {
+            _startTime = DateTime.MinValue;
+            ClearElapsedTime();
+        }
+
+        private void ClearElapsedTime()
+        {
+            _axisOffset = TimeSpan.Zero;
+            _elapsedTime = TimeSpan.Zero;
+            _resumePoints.Clear();
+        }
+
+        private void ResumeTimeAxis()
+        {
+            // The start time goes first: a point arriving in between then becomes the new origin
+            // instead of being plotted with the old origin and the new offset.
+            _startTime = DateTime.MinValue;
+            _axisOffset = _elapsedTime;
+
+            // Restarts without a new point in between share one position.
+            if (_axisOffset != TimeSpan.Zero && !_resumePoints.Contains(_axisOffset))
+            {
+                _resumePoints.Add(_axisOffset);
+            }
+        }
 
         /// <summary>
         /// Prepare for get new server performance data.
@@ -93,6 +156,9 @@
         internal void PrepareGetData(IConnection connection)
         {         
          
+            // Data from a new source never carries on the time axis of an earlier one.
+            ClearElapsedTime();
+
             // Must come before StartGetData. Start, Stop and SetRefreshInterval do nothing while
             // no data source exists.
             _performanceData = GetPerformanceData(connection);            
@@ -105,8 +171,16 @@
         /// </summary>
         internal void StartGetData()
         {
-            // Resetting to MinValue makes the next data point the zero of the time axis.
-            _startTime = DateTime.MinValue;
+            // Either way the next data point is only a reference: for the zero of the time axis,
+            // or for the position that the previous run reached.
+            if (ContinueTimeAxis)
+            {
+                ResumeTimeAxis();
+            }
+            else
+            {
+                ResetTimeAxis();
+            }
             if (_performanceData != null)
             {
                 _performanceData.Resume();
@@ -128,7 +202,12 @@
         {
             if (_performanceData != null)
             {
-                _startTime = DateTime.Now;
+                // When the axis is to be carried on, the start time is kept so that a point still
+                // on its way gets its proper position.
+                if (!ContinueTimeAxis)
+                {
+                    _startTime = DateTime.Now;
+                }
                 _performanceData.Pause();
             }           
         }
@@ -151,18 +230,26 @@
                 _startTime = dateTime;
             }
 
-            // The point that set the start time has an offset of zero, so it is neither plotted
-            // nor announced. If the first point arrives at 10:00:00 it is skipped, and one at
-            // 10:00:02 is plotted at 2 seconds. Keys with no matching counter are ignored.
-            var time = dateTime - _startTime;
-            if (time != TimeSpan.Zero)
-            {
+            // The point that set the start time is neither plotted nor announced. If the first
+            // point arrives at 10:00:00 it is skipped, and one at 10:00:02 is plotted at 2 seconds,
+            // or at 32 seconds when the axis is carried on from 30. Keys with no matching counter
+            // are ignored.
+            var sinceStart = dateTime - _startTime;
+            if (sinceStart != TimeSpan.Zero)
+            {
+                var time = _axisOffset + sinceStart;
                 foreach (var value in values)
                 {
                     PerformanceCounter performanceCounter;
                     if (_counters.TryGetValue(value.Key, out performanceCounter))
                         performanceCounter.AddPoint(time, value.Value);
                 }
+
+                // Only moves forward, and is set before listeners are told about the point.
+                if (time > _elapsedTime)
+                {
+                    _elapsedTime = time;
+                }
                 if (NewDataPoint != null)
                     NewDataPoint(dateTime);
             }
